The primary offset limits of the phased-array wedge offset builder depend on the order of calls. Overriding the primary range after the wedge dimensions are set throws away the limit from the wedge length, and a positive overridden maximum never respects the length at all, not even on reset. The limits should be the same whichever call comes first, and the length should bound the primary offset on both sides of zero. An overridden range lying wholly beyond the length should still give usable limits, at its end nearest zero. Default behaviour and the removal of limits must keep working.

The primary offset takes its limits from two sources: the effective range, which OverridePrimaryLimits can replace, and the wedge length, which arrives through SetWedgeDimensionsLimits. The two ought to combine into one range, but today they are combined in only one place, for only one bound, and only at the moment the dimensions come in.

SetWedgeDimensionsLimits sets Primary.Minimum to the larger of the effective minimum and the negated length, then moves on to the width. It keeps no record of the length. OverridePrimaryLimits stores its two arguments and passes them straight to Primary.SetValues with the current value. It cannot take the length into account because nothing has kept it, and that missing state is the cause of the order dependence.

A concrete case shows it. With a length of 0.05 and an override of -0.2 to -0.01, overriding first and then giving the dimensions leaves the primary range at -0.05 to -0.01. Giving the dimensions first and then overriding leaves it at -0.2 to -0.01, so an offset four times the wedge length is allowed until somebody happens to pass the dimensions again. The new behaviour yields -0.05 to -0.01 both ways.

The second gap is the upper bound. The present comment says outright that Primary.Maximum is left unchanged when the length arrives. That is harmless for the default maximum of -0.000001, but an override may reach above zero. Overriding to -0.02 through 0.3 and then giving a length of 0.05 leaves a maximum of 0.3. Reset makes it worse, because it assigns the effective maximum as the starting value, so the offset starts at 0.3 on a wedge 0.05 long.

The wedge builders pass the offset, the wedge dimensions and the overridden primary limits together to the static IsValid. That check probably compares the magnitude of the primary offset with the length, which I still want to confirm when writing the tests. If so, today's builder can offer values its own validation refuses. Bounding both sides by the length is the reading that makes the two agree.

I remember the length in a field and compute the combined range in one static helper, NarrowPrimaryRange, which takes a floor, a ceiling and a length. The override, the dimensions and the reset all go through it. The alternative of having callers pass the dimensions again after every override would leave the trap in place. Having OverridePrimaryLimits read back the current Primary.Minimum is no better, since that number does not say whether it came from the length or from an earlier override.

Only the length needs remembering. The override concerns the primary offset alone, so storing the width and height would add state that nothing reads. The length starts at double.MaxValue, which means no limit: the negated value lies below any realistic floor and the value itself above any realistic ceiling, so an override made before any dimensions gives exactly its own bounds, as it does now.

The awkward case is a range that does not meet the wedge at all. With an override of -0.2 to -0.1 and a length of 0.05, the present code assigns a minimum of -0.05 while the maximum is -0.1, which is an inverted range. Plain intersection would produce the same inversion in the override path too. I collapse the range to the overridden end nearest zero, here -0.1 for both bounds. For a range of 0.1 to 0.2 on the same wedge, both bounds become 0.1.

Throwing in that case is tempting but wrong for this class. The length and the override arrive in separate calls, so a disjoint pair may be only a passing state on the way to a longer wedge. Pinning to the nearest end keeps the limits ordered, honours the explicit override, and lets the next length open the range again. The pinned offset still lies beyond the length, so validation remains the place to reject the final combination.

RemoveLimits needs care, because it sets the primary range to -1 through 0 and the zero maximum currently survives a later call with dimensions. If I wrote the effective maximum back each time, that zero would silently turn into -0.000001. I therefore keep the ceiling used by the dimensions in its own field, _primaryCeiling. It starts at the default maximum, follows each override, and becomes 0 when limits are removed. A length of 0.05 afterwards still gives -0.05 through 0.

RemoveLimits also has to forget the length. An override made right after it applies its bounds in full today, and a remembered length would begin to narrow them without anyone having asked. Setting the field back to double.MaxValue keeps that sequence as it is, and the next call with dimensions supplies a fresh length anyway.

For the override I keep the single SetValues call with the current value, since an override can move both ends at once. For the dimensions I keep assigning Primary.Minimum and then also assign Primary.Maximum. That order is safe for an ordinary override, because ranges computed from the same floor and ceiling at different lengths always share the point nearest zero, so the new minimum never passes the old maximum. In the default case the minimum gets the same number as before, and the maximum is given the value it already holds, which I expect to raise no callback, though that depends on BoundedValue and has to be checked.

Reset narrows the effective range by the remembered length and starts from the resulting maximum. I deliberately use the effective maximum there and not the ceiling, so that a reset after RemoveLimits still starts at -0.000001 by default and not at 0. With the override of -0.02 through 0.3 and a length of 0.05, Reset now gives 0.05. The secondary and tertiary offsets still return to 0.

The tests should pin both call orders to identical bounds, the positive maximum with its reset value, and both disjoint ranges, one on each side of zero. A longer wedge after a shorter one must widen the range again: with a maximum of 0.3, going from 0.05 to 0.1 moves the upper bound to 0.1. Two further cases should follow RemoveLimits, one with dimensions and one with an override, and a last one should confirm that the default range with a length of 0.05 stays at -0.05 through -0.000001.

@@ -2,8 +2,9 @@
  * Holds the primary, secondary and tertiary offsets of a phased-array wedge as bounded values,
  * narrows their limits from the wedge dimensions, and packs them into a PhasedArrayWedgeOffset. An
  * effective primary range starts at the defaults and can be replaced by OverridePrimaryLimits.
- * SetWedgeDimensionsLimits uses it as the floor for the primary minimum, and Reset uses it as the
- * starting value, so calls made after an override use the new range. Every value's callback
+ * The last wedge length is remembered and narrows that range on both sides of zero, so the primary
+ * limits are the same whether the override or the dimensions come first. Reset starts the primary
+ * offset at the maximum of the narrowed range. RemoveLimits forgets the length. Every value's callback
  * forwards to the Changed event. The static IsValid checks an offset without using any builder
  * state.
  */
@@ -55,6 +56,18 @@
         /// </summary>
         private double _effectivePrimaryOffsetMinimum;
         private double _effectivePrimaryOffsetMaximum;
+
+        /// <summary>
+        /// The primary maximum before the wedge length is applied. It follows the effective maximum,
+        /// except after RemoveLimits, which raises it to 0 until the next override.
+        /// </summary>
+        private double _primaryCeiling = MaximumPrimaryOffset;
+
+        /// <summary>
+        /// The last wedge length received, which bounds the magnitude of the primary offset.
+        /// double.MaxValue means that no length applies.
+        /// </summary>
+        private double _primaryLengthLimit = double.MaxValue;
 
         #endregion
 
@@ -147,9 +160,14 @@
             }
             _effectivePrimaryOffsetMinimum = minimum;
             _effectivePrimaryOffsetMaximum = maximum;
+            _primaryCeiling = maximum;
+
+            // A wedge length received earlier still applies to the new range.
+            NarrowPrimaryRange(_effectivePrimaryOffsetMinimum, _primaryCeiling, _primaryLengthLimit,
+                out double lowerLimit, out double upperLimit);
             // The new bounds are applied together with the current value, which is passed back in
             // rather than reset to a default.
-            Primary.SetValues(_effectivePrimaryOffsetMinimum, _effectivePrimaryOffsetMaximum, Primary.Value);
+            Primary.SetValues(lowerLimit, upperLimit, Primary.Value);
         }
 
         /// <summary>
@@ -170,9 +188,16 @@
                 throw new ArgumentOutOfRangeException($"{nameof(height)} must be positive non null.");
             }
 
-            // Only the lower primary bound follows the length. With an effective minimum of -1 and
-            // a length of 0.05, Primary.Minimum becomes -0.05; Primary.Maximum is left unchanged.
-            Primary.Minimum = System.Math.Max(_effectivePrimaryOffsetMinimum, -length);
+            // Both primary bounds follow the length. With an effective range of -1 to 0.3 and a
+            // length of 0.05, the limits become -0.05 and 0.05. A negative maximum within the
+            // length, like the default one, is kept.
+            _primaryLengthLimit = length;
+            NarrowPrimaryRange(_effectivePrimaryOffsetMinimum, _primaryCeiling, _primaryLengthLimit,
+                out double lowerLimit, out double upperLimit);
+            // Ranges narrowed from the same bounds always share the point nearest zero, so the new
+            // minimum does not pass the previous maximum.
+            Primary.Minimum = lowerLimit;
+            Primary.Maximum = upperLimit;
 
             // The width is split around zero. Because width is positive, -width / 2 is below 0 and
             // Secondary.Minimum stays 0. A width of 0.04 caps Secondary.Maximum at 0.02 unless the
@@ -215,20 +240,26 @@
         /// <see cref="IPhasedArrayWedgeOffsetBuilder.Reset"/>
         /// </summary>
         public void Reset() {
-            // Primary returns to the effective maximum, which follows any override. The limits
-            // themselves are not touched.
-            Primary.Value = _effectivePrimaryOffsetMaximum;
+            // Primary returns to the effective maximum, which follows any override, narrowed by the
+            // wedge length. The limits themselves are not touched.
+            NarrowPrimaryRange(_effectivePrimaryOffsetMinimum, _effectivePrimaryOffsetMaximum, _primaryLengthLimit,
+                out _, out double startingValue);
+            Primary.Value = startingValue;
             Secondary.Value = 0d;
             Tertiary.Value = 0d;
         }
         
         /// <summary>
         /// Sets fixed wide bounds that ignore both the dimensions and the effective primary range.
-        /// Primary may now reach 0, which the default maximum of -0.000001 excludes.
+        /// Primary may now reach 0, which the default maximum of -0.000001 excludes. Dimensions set
+        /// later narrow the limits again but keep 0 reachable; a later override replaces it.
         /// </summary>
         internal void RemoveLimits() {
+            // The length is forgotten, so an override made next applies its bounds in full.
+            _primaryLengthLimit = double.MaxValue;
+            _primaryCeiling = 0d;
             Primary.Minimum = -1d;
-            Primary.Maximum = 0d;
+            Primary.Maximum = _primaryCeiling;
             Secondary.Minimum = MinimumSecondaryOffset;
             Secondary.Maximum = 1d;
             Tertiary.Minimum = MinimumTertiaryOffset;
@@ -313,6 +344,30 @@
             Changed?.Invoke();
         }
 
+        /// <summary>
+        /// Narrows a primary range so that its offsets do not exceed the wedge length on either side
+        /// of zero
+        /// </summary>
+        /// <param name="floor">Lower bound before the length is applied</param>
+        /// <param name="ceiling">Upper bound before the length is applied</param>
+        /// <param name="length">Wedge length</param>
+        /// <param name="minimum">Resulting lower bound</param>
+        /// <param name="maximum">Resulting upper bound</param>
+        private static void NarrowPrimaryRange(double floor, double ceiling, double length,
+            out double minimum, out double maximum) {
+            minimum = System.Math.Max(floor, -length);
+            maximum = System.Math.Min(ceiling, length);
+
+            // A range wholly beyond the length leaves nothing in common with the wedge. It is pinned
+            // to its end nearest zero, so the bounds stay ordered and a longer wedge can widen them
+            // again. For example, -0.2 to -0.1 with a length of 0.05 gives -0.1 for both.
+            if (minimum > maximum) {
+                double nearestToZero = ceiling < 0d ? ceiling : floor;
+                minimum = nearestToZero;
+                maximum = nearestToZero;
+            }
+        }
+
         #endregion
     }
 }
